The GUID text box treats an all-zero identifier as an ordinary value. When a non-nullable column holds that default for "nothing assigned", the user sees a row of zeros. The emptiness check counts the field as filled in, and reading the field returns the zeros as if they were a real identifier.

Forms need a per-control setting, off by default, that makes an all-zero GUID mean "no value". With it on, the box shows blank for such data, reading the field gives null, and the field counts as empty. Forms that do not turn it on must behave exactly as they do today.

The control has three places where a value is turned into something or judged: the getter of FieldCurrentValue, DisplayValue and IsContentEmpty. All three recognise only one kind of absence. The getter gives null when InnerCtl.Text is null or empty, DisplayValue writes an empty string only when the value is null or its text is null or empty, and IsContentEmpty returns true only when Value is null. An all-zero GUID passes through each of them as real data.

That is a gap because Guid is a struct, and its default is exactly that all-zero value. Any model with a plain Guid property, or a database column that cannot hold null, ends up using it to say that nothing is assigned. A user looking at 00000000-0000-0000-0000-000000000000 has to clear it before typing, and a mandatory-field rule that relies on IsContentEmpty is probably satisfied by a field that means nothing.

I can't simply change the meaning for everybody. Some form may use the all-zero GUID on purpose, for instance as a marker for a root or system entry, and turning it into null would alter what that form saves. So I want a public bool property, TreatEmptyGuidAsNull, beside AddValidations, which is already a public settable property. A bool defaults to false, so a form that says nothing keeps its present behaviour. The natural further step is to let the control's definition carry the setting, but that belongs to another type. A property on the control is useful by itself and does not get in the way of that later.

The important part is that the three places agree. If only the getter mapped zeros to null, the box would still show zeros while the field claimed to be empty, which is more confusing than today. If only DisplayValue blanked them, a user typing zeros by hand would still store them. I therefore put the rule into one private helper, IsNoValue, and let all three ask it. It answers true for null whatever the setting, false for anything else while the setting is off, and with the setting on it answers true only for the all-zero GUID.

The helper takes an object, because DisplayValue receives one and today calls ToString on whatever arrives. A data source probably delivers a Guid in most cases, but a string is possible, and a type check for Guid alone would miss it. Running Guid.TryParse over the value's text covers both. Text that does not parse is simply not "no value", so it goes on to the box as it does now, and the helper adds no exception of its own.

Take a value of Guid.Empty coming from the data source. Under the present lines the box gets 00000000-0000-0000-0000-000000000000, the getter parses that text back to Guid.Empty, and a Value of Guid.Empty makes IsContentEmpty return false. With the setting on, the box gets an empty string, the getter returns null for that empty text, and IsContentEmpty returns true whether Value is null or still Guid.Empty. With the setting off, all three give the same results as before. An ordinary identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is displayed and read back unchanged in either mode.

In the getter, parsing has to stay inside the try block, so that malformed text still raises FormatException and reaches the existing catch. I split the single conditional into an early return for empty text, the parse, and then the check against the helper. The result remains a boxed Guid or null, so anyone reading the property sees the same types as now. A box partly filled with zeros is still a format error and not an empty field, because the parse fails before the helper is asked.

Two consequences deserve a place in the property's documentation. A record that holds the all-zero GUID reads back as null once it has been through a control with the setting on, so the target of the binding must accept null. And the setting has to be in place before data is displayed, since DisplayValue consults it at the moment it writes the box; turning it on later does not clear zeros that are already there.

Tests should pin both modes. With the setting off, Guid.Empty displays as zeros, reads back as Guid.Empty and is not empty. With it on, a Guid.Empty and its string form both leave the box blank, hand-typed zeros read as null, and IsContentEmpty is true for a Value of Guid.Empty. A normal GUID should survive in both modes, and incomplete text should still raise FieldValidationException in both.

@@ -3,7 +3,8 @@
  * by a client rule to hexadecimal digits, with hyphens in the standard 8-4-4-4-12 layout.
  * FieldCurrentValue turns the text into a Guid, or into null when the text is empty, and reports
  * unparseable text as a FieldValidationException. DisplayValue writes to the box only when a
- * data-source path is set.
+ * data-source path is set. TreatEmptyGuidAsNull, off by default, makes an all-zero GUID count as
+ * no value when the field is displayed, read and checked for emptiness.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// <summary>Dodatkowe walidacje kontrolki</summary>
         public List<AdditionalFieldValidator> AddValidations { get; set; }
 
+        /// <summary>
+        /// Makes an all-zero GUID mean "no value": the box stays blank, the field reads as null and
+        /// counts as empty. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before data is displayed. A stored all-zero GUID reads back as null, so the bound
+        /// field must accept null.
+        /// </remarks>
+        public bool TreatEmptyGuidAsNull { get; set; }
+
         /// <inheritdoc />
         protected internal override object FieldCurrentValue
         {
@@ -42,7 +53,15 @@
                 {
                     // Empty text gives null. A partly filled mask fails to parse and takes the
                     // catch path below.
-                    return string.IsNullOrEmpty(InnerCtl.Text) ? (Guid?)null : new Guid(InnerCtl.Text);
+                    if (string.IsNullOrEmpty(InnerCtl.Text))
+                    {
+                        return null;
+                    }
+
+                    Guid guid = new Guid(InnerCtl.Text);
+
+                    // Typed zeros give null as well when TreatEmptyGuidAsNull is set.
+                    return IsNoValue(guid) ? (Guid?)null : guid;
                 }
                 catch (FormatException)
                 {
@@ -59,7 +78,8 @@
             // Without a data-source path, the box keeps its current text.
             if (!string.IsNullOrEmpty(DataSource?.DataSource))
             {
-                InnerCtl.Text = value?.ToString() ?? string.Empty;
+                // Null, and an all-zero GUID when TreatEmptyGuidAsNull is set, leave the box blank.
+                InnerCtl.Text = IsNoValue(value) ? string.Empty : value.ToString() ?? string.Empty;
             }
         }
 
@@ -77,8 +97,30 @@
         /// <inheritdoc />
         protected override bool IsContentEmpty()
         {
-            // Emptiness is judged by Value, not by the raw text.
-            return Value == null;
+            // Emptiness is judged by Value, not by the raw text. Value may still hold an all-zero
+            // GUID, so it goes through the same rule as display and reading.
+            return IsNoValue(Value);
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as no value: null always does, an all-zero GUID only when
+        /// <see cref="TreatEmptyGuidAsNull" /> is set.
+        /// </summary>
+        private bool IsNoValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!TreatEmptyGuidAsNull)
+            {
+                return false;
+            }
+
+            // The value may be a Guid or its text, so both are compared through the text form.
+            Guid guid;
+            return Guid.TryParse(value.ToString(), out guid) && guid == Guid.Empty;
         }
     }
 }
